The user table has five e-mail columns, a main one and four more numbered 2 to 5, but we only offer them as five unrelated names. Code that needs all of them, or needs "the third address", has to spell the list out itself, and leaving one out goes unnoticed. Please make the e-mail columns available as one ordered set that callers cannot alter, with a way to get the column for a number from 1 to 5 and the number for a column name. Numbers outside that range should be refused, and a name that is not an e-mail column should give 0. The existing names and values must stay as they are.

The e-mail columns of the user table exist today as separate string constants: TBL_USER_EMAIL2_FIELD is "E_mail_2", and so on up to TBL_USER_EMAIL5_FIELD, which is "E_mail_5", alongside the main column in TBL_USER_EMAIL_FIELD. Only a comment in the code says that these belong together and in what order. The numbering lives only in that comment, the identifiers and the separate values, which a program cannot iterate over or index.

The consequence falls on whoever has to search or show every address of a user. Such code must name all five constants, and code that works from a slot number needs its own switch. If one copy of that list omits E_mail_4, it still compiles and simply never looks at that column. I have not checked how the data-access code does this now, but any place that covers all the addresses probably carries such a list, and it can move over separately.

The knowledge about which columns exist already sits next to these names, so the set belongs here too. I add TBL_USER_EMAIL_FIELDS, built from the constants themselves rather than from repeated literals, so a changed column name cannot leave the set behind. The main column comes first and 2 to 5 follow, which makes the position in the set line up with the number in the constant names. The two lookups go at the end of the class, after the constants.

I considered composing the name as "E_mail_" plus the number. That works for 2 to 5 but fails for the main column, which is called tEmailName and follows no such pattern, so a special case would remain, and the scheme would be written down a second time. A plain public array would be shorter, but readonly protects only the reference: any caller could overwrite an element for the whole process. ReadOnlyCollection<string> avoids that as long as the array behind it is not handed out, and here it is created inline and never exposed.

For the number lookup, GetUserEmailField(3) returns "E_mail_3" and GetUserEmailField(1) returns "tEmailName". Under the present lines there is no call that takes a number at all; the caller has to know to write TBL_USER_EMAIL3_FIELD. Zero and 6 are programming mistakes, not data to be tolerated, so they raise ArgumentOutOfRangeException. Without an explicit check the collection would throw as well, but about an index one lower than the number the caller passed, which is confusing. The upper bound comes from Count, so it follows the set if a sixth column is ever added.

The reverse direction is different, because a caller may well hold an arbitrary column name and want to know whether it is an e-mail column. GetUserEmailFieldNumber("E_mail_5") gives 5, while "nID" gives 0. IndexOf yields -1 for anything absent, null included, and adding one turns that into 0, which can never be a valid number. The comparison is exact, so "e_mail_5" also gives 0. That fits the rule that these names match the schema literally, and I state it in the comment so nobody assumes otherwise.

The existing constants remain const with the same values, so they can still be used in switch labels and attributes. The set cannot be const, since C# does not allow that for a collection, so it is static readonly. That is no hazard for initialisation, because the constants it reads are compile-time values. Two more namespaces are needed, System for the exception and System.Collections.ObjectModel for the collection, and the opening comment should mention that the class now holds more than plain constants.

A test should pin the exact five names in order, since that order is what gives the numbers their meaning. It should also check that each number from 1 to 5 survives the trip to a name and back, that 0 and 6 are refused, and that "nID", null and a name in the wrong case all give 0.

@@ -1,10 +1,13 @@
 /*
- * Holds the shared string and number constants used across CensusCore. They cover table and column
+ * Holds the shared string and number constants used across CensusCore, and lookups that treat the
+ * e-mail columns of the user table as one numbered set. The constants cover table and column
  * names for the user and settings tables, query-string and session keys, IIS server-variable names
  * and values, protocol names and mode codes. WebUtils.GetCurrentURL uses the SVR_VAR_ and
  * PROTOCOL_ values to rebuild the request URL. Each value is the literal name looked up in the
  * database or the request, so it must match the schema or the server's variable names exactly.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CensusCore.Common
@@ -21,6 +24,19 @@
         public const string TBL_USER_EMAIL3_FIELD = "E_mail_3";
         public const string TBL_USER_EMAIL4_FIELD = "E_mail_4";
         public const string TBL_USER_EMAIL5_FIELD = "E_mail_5";
+        /// <summary>
+        /// All e-mail columns of tblUser in number order: the main tEmailName column first, then
+        /// the additional columns 2 to 5. The position in this set gives each column its number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TBL_USER_EMAIL_FIELDS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                TBL_USER_EMAIL_FIELD,
+                TBL_USER_EMAIL2_FIELD,
+                TBL_USER_EMAIL3_FIELD,
+                TBL_USER_EMAIL4_FIELD,
+                TBL_USER_EMAIL5_FIELD
+            });
         public const string TBL_USER_ID_FIELD = "nID";
         public const string TBL_USER_USERNAME_FIELD = "tUserName";
         public const string TBL_USER_PWD_RESET_TOKEN_FIELD = "Password_Reset_Token";
@@ -66,5 +82,30 @@
         /// </summary>
         public const string SRC_MODE_SQL = "1";
         public const string OUTPUT_MODE_XML = "2";
+
+        /// <summary>
+        /// Returns the name of the tblUser e-mail column with the given number. Number 1 is the
+        /// main column, the higher numbers are the additional ones.
+        /// </summary>
+        public static string GetUserEmailField(int number)
+        {
+            if (number < 1 || number > TBL_USER_EMAIL_FIELDS.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The e-mail column number must be between 1 and " + TBL_USER_EMAIL_FIELDS.Count + ".");
+            }
+
+            return TBL_USER_EMAIL_FIELDS[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of the given tblUser e-mail column, or 0 when the name is not one of
+        /// them. The comparison is case-sensitive, as the names match the schema exactly.
+        /// </summary>
+        public static int GetUserEmailFieldNumber(string columnName)
+        {
+            // IndexOf gives -1 for an unknown name, which becomes 0 here.
+            return TBL_USER_EMAIL_FIELDS.IndexOf(columnName) + 1;
+        }
     }
 }
